GameScene only knows the scene that is current. A caller that wants to leave a scene for the one the player came from has to keep that scene's id, enterType and arg itself and pass them to EnterScene again.

GameScene should be able to go back to the earlier scene as it was last entered, with an optional delay and callback. It should say which scene that is and with what enterType, and report when there is nowhere to go back to. Entering the same scene again must not count as a step, and closing the current scene forgets the way back. Existing calls keep working as they do.

The class holds one piece of state about where the player is: curScene. EnterScene looks the row up in dicSceneInfo and overwrites curScene with it, and CloseCurrentScene sets it to null. After either, nothing in the class says which scene was current before. The enterType and arg that came with a scene are parameters only and are not stored in any field.

Any screen that wants a back button therefore has to carry three values around: the id, the enterType and the arg. The module that offers the button is probably not the one that entered the earlier scene, so those values would have to be handed through code that has no other use for them. GameScene sees every entry, so it is the natural place to remember them.

The smallest version would be a single "previous scene" field beside curScene. I don't want that, because it turns going back into a toggle. From scene 1 to scene 2 and back, the previous scene would be 2 again, and a second press would throw the player forward. It also loses the start of a longer path: after 1, 2, 3 and one step back to 2, scene 1 is forgotten.

A plain stack that pushes on every entry fixes the second problem but grows without limit, since a player who moves between two scenes through ordinary EnterScene calls adds to it each time. So I keep a list in which a scene appears at most once. Entering a scene that is already in it cuts the list from that scene on and then adds it again with its new enterType and arg. The current scene is always last, and the length can never exceed the number of distinct scenes.

Take scene 1 entered with type 0, then scene 2 with type 101, then scene 2 again with type 102. Today GetCurSceneId gives 2 and there is nothing more to ask. With the list, the second entry into 2 replaces the first, so the entries are 1 and 2, GetLastSceneId gives 1, GetLastEnterType gives 0, and EnterLastScene enters scene 1 with type 0 and its original arg. That is what I want when the same scene is entered again with another type: it is a new visit to the same place, not a step to undo. After going back, only scene 1 remains, GetLastSceneId gives 0, and another EnterLastScene returns false and changes nothing.

Going back runs through the normal EnterScene rather than a separate path, so the earlier scene is entered exactly as a caller holding the three values would enter it. The cutting rule then does the bookkeeping by itself: the target is already in the list, so everything from it on goes and it is added afresh. The entry is read into a local before the call, so removing it from the list does no harm.

I do not store the callback that accompanied an entry. It belongs to one particular switch and may capture things that are only right for that moment, so replaying it later would be a surprise. EnterLastScene takes its own delayTime and callback instead. That leaves a caller whose callback depends on how the earlier scene was entered, a map scene for instance, needing to know the type before it goes back, which is why GetLastEnterType sits next to GetLastSceneId. Zero can be a genuine type, so its comment sends the reader to GetLastSceneId to find out whether there is an earlier scene at all.

An id without a row makes curScene null, and so does CloseCurrentScene. In both cases I empty the list. With no scene current, "the one before it" has no clear meaning, and the list would otherwise hold on to arg objects after everything has been closed. The rule stays simple to state: the list is empty exactly when no scene is current. The entry is recorded directly after curScene is assigned, so code called later in the switch finds the two in agreement.

The existing EnterScene signatures, GetCurSceneId and the timing of the switch are untouched. The tests enter id 998 and expect id 0 after closing, and both still hold, since recording an entry only touches the new list. Lua code reaches this class through GameSceneWrap, so the new methods probably need the wrapper to be regenerated before scripts can call them; C# callers can use them at once.

A test should pin down the path 1, 2, 3 with two steps back, checking the id and type before each step and false on a third attempt. It should also cover entering the same scene twice with different types, entering scene 1 directly from scene 2 and finding no way back, and finding none after CloseCurrentScene or after an id with no row. Finally, it should check that the callback given to EnterLastScene runs once, and that it does not run when the method returns false.

@@ -9,7 +9,9 @@
  * starts, has by then cleared the old map and taken the new map id). isBusy is true from EnterScene until that callback, and
  * whenever a map is loading (_isBusy, which MapSceneBase sets around a load). Layers group UI
  * containers: MainView hands its two base containers over as layers 0 and 1, and ShowLayer shows
- * the containers of one layer and hides the others.
+ * the containers of one layer and hides the others. The scenes entered are remembered with their
+ * enterType and arg, each at most once, so that EnterLastScene can go back step by step; when no
+ * scene is current the way back is forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
     Dictionary<int, List<GameObject>> dicLayer = new Dictionary<int, List<GameObject>>();
     GameSceneInfo curScene;
 
+    class SceneEntry
+    {
+        public int sceneId;
+        public int enterType;
+        public object arg;
+    }
+    /// <summary>
+    /// The way back: the current scene is the last entry, the one EnterLastScene goes to is
+    /// before it. Empty while no scene is current.
+    /// </summary>
+    List<SceneEntry> entries = new List<SceneEntry>();
+
     public void InitConfig()
     {
         DB_GameSceneInfo db = ConfigManager.ReadDBData<DB_GameSceneInfo>("GameSceneInfo");
@@ -92,6 +106,22 @@
     public int GetCurSceneId()
     {
         return curScene != null ? curScene.id : 0;
+    }
+
+    /// <summary>
+    /// The scene EnterLastScene goes back to, 0 if there is none.
+    /// </summary>
+    public int GetLastSceneId()
+    {
+        return entries.Count > 1 ? entries[entries.Count - 2].sceneId : 0;
+    }
+
+    /// <summary>
+    /// The enterType that scene was entered with; 0 also if GetLastSceneId finds none.
+    /// </summary>
+    public int GetLastEnterType()
+    {
+        return entries.Count > 1 ? entries[entries.Count - 2].enterType : 0;
     }
 
     public void EnterScene(int sceneId, int enterType, object arg)
@@ -115,6 +145,7 @@
         GameSceneInfo next;
         dicSceneInfo.TryGetValue(sceneId, out next);
         curScene = next;
+        RememberEntry(next, enterType, arg);
 
         List<string> nextModules = GetModules(next);
         if (last != null)
@@ -149,6 +180,37 @@
         }
     }
 
+    /// <summary>
+    /// Goes back to the scene before the current one, with the enterType and arg it was last
+    /// entered with. The callback of that entry is not run again. False if there is no such scene.
+    /// </summary>
+    public bool EnterLastScene(float delayTime = 0, Action callback = null)
+    {
+        if (entries.Count < 2)
+        {
+            return false;
+        }
+        SceneEntry entry = entries[entries.Count - 2];
+        EnterScene(entry.sceneId, entry.enterType, entry.arg, delayTime, callback);
+        return true;
+    }
+
+    void RememberEntry(GameSceneInfo scene, int enterType, object arg)
+    {
+        if (scene == null)
+        {
+            entries.Clear();
+            return;
+        }
+        // a scene entered again drops what came after it
+        int index = entries.FindIndex((e) => e.sceneId == scene.id);
+        if (index >= 0)
+        {
+            entries.RemoveRange(index, entries.Count - index);
+        }
+        entries.Add(new SceneEntry { sceneId = scene.id, enterType = enterType, arg = arg });
+    }
+
     void EnterSceneDone(Action callback, GameSceneInfo next)
     {
         isSwitching = false;
@@ -173,6 +235,7 @@
     {
         GameSceneInfo last = curScene;
         curScene = null;
+        entries.Clear();
         float outTime = 0;
         if (last != null)
         {
